Adapting a lit surface shader for weather only works when its source has a render_mode statement spelled with a plain space after the keyword. Shaders that rely on default render modes are legal, yet adapting one throws an unhelpful index error, or misplaces the weather block if a comment mentions render_mode. Such shaders should adapt correctly. Source with no shader header should be refused with a clear ArgumentException.

The insertion point comes from two chained searches: the first occurrence of the text "render_mode " and then the first semicolon from there. Nothing checks the first result. When the text is absent, type is -1, and passing -1 as the start index to IndexOf throws ArgumentOutOfRangeException. The comment states the requirement, but render_mode is optional in a Godot shader, so a valid source can break it. Engine_ClassicShaders calls Adapt once Supports has accepted the pixel entry and pass, so the source text itself is probably not screened for this beforehand.

The search is also purely textual. It needs a literal space after the keyword, so a tab or a line break there counts as no statement at all. In the other direction, a comment such as "// default render_mode is fine" counts as a statement. If that comment sits inside a function of a shader with no render modes, the next semicolon is probably in the function body, and the include, varyings and macros land there.

I want the search to recognise a statement, not a word. A statement begins at the start of a line or right after another semicolon, possibly after whitespace, and runs to its own semicolon. If there is no render_mode statement, the end of shader_type is the natural fallback, since it heads a Godot shader and the block only needs to sit at global scope ahead of the code that uses it. Falling back to position zero is simpler, but it puts declarations ahead of shader_type, which Godot expects first. Adding an empty render_mode to the source is no better, because finding a place for it is the same problem.

Take "shader_type spatial;" followed by a newline and a fragment function. Today type is -1 and the call throws; with the new lookup the shader_type statement matches and end is 20, just past its semicolon. Take "shader_type spatial;", a newline and "render_mode unshaded;". Today type is 21 and end is 42. The new match starts at the preceding semicolon, index 19, but still finishes at 42, so the block goes to the same place. Accepting a preceding semicolon also keeps both statements on one line working. A render_mode that follows a block comment on its line is no longer recognised, and the block then goes after shader_type, which is still global scope.

Text with neither statement is not a complete shader, so I refuse it with an ArgumentException that says what is missing. It failed before as well, with the more specific ArgumentOutOfRangeException, so a handler for that exact type would notice; I think one is unlikely. Tests should pin down the two positions above, a tab after render_mode, a comment mentioning render_mode inside a function, and the refusal of text with no header.

@@ -47,10 +47,8 @@
 			"varying vec3 ds_world;\nvarying vec3 ds_normal;\n" + baseColour + "\n" +
 			"#define XR_COLOUR_OUT(c) surface_classic(DS_BASE_COLOUR(c), ds_world, normalize(ds_normal), normalize(CAMERA_POSITION_WORLD - ds_world))\n";
 
-		// The source must contain a render_mode statement. The block goes right after its
-		// semicolon.
-		int type = source.IndexOf("render_mode ", StringComparison.Ordinal);
-		int end  = source.IndexOf(';', type) + 1;
+		// The block goes right after the shader's header, ahead of all code that uses it.
+		int end = HeaderEnd(source);
 
 		return source.Insert(end, "\n" + structs);
 	}
@@ -59,4 +57,24 @@
 	/// Used when the shader defines no colour output: the colour's rgb is clamped to [0, 31.875].
 	/// </summary>
 	private const string Clamp = "#define DS_BASE_COLOUR(c) clamp((c).rgb, vec3(0), vec3(31.875))";
+
+	/// <summary>
+	/// The position just past the semicolon of the render_mode statement, or of the shader_type
+	/// statement in a shader that leaves its render modes at their defaults.
+	/// </summary>
+	private static int HeaderEnd(string source)
+	{
+		foreach (var keyword in new[] { "render_mode", "shader_type" })
+		{
+			// A statement starts a line or follows another one; a mention in a comment does neither.
+			var statement = Regex.Match(source, @"(?:^|;)\s*" + keyword + @"\s[^;]*;", RegexOptions.Multiline);
+
+			if (statement.Success)
+			{
+				return statement.Index + statement.Length;
+			}
+		}
+
+		throw new ArgumentException("The shader has neither a render_mode nor a shader_type statement.", nameof(source));
+	}
 }
